Saving the sync locations writes straight over the only copy of Locations.xml. If the save is interrupted or fails halfway, the next start silently treats the damaged file as "no locations", and the next save then overwrites whatever was left. Users can lose every location they registered.

An interrupted or failed save must leave the last good list intact. When the stored file is missing or unreadable, start with the previously saved list, and keep an unreadable file instead of overwriting it. Startup should save at most once for newly found library folders. Locations.xml keeps its name, place and format.

The weakness starts in StoreLocations. It opens Locations.xml with a StreamWriter whose append argument is false, which empties the file the moment it is opened, and only then serializes UserLocations into it. Between those two steps the only copy of the list on disk is an empty or half-written file. If the process dies there, or Serialize throws, the old list is already gone. The bare catch turns an exception into false, but by then the return value can only announce the loss.

LoadLocations makes this worse. Any exception from the reader or the serializer lands in a catch that calls InitilaizeWithNoStoredLocations and assigns nothing to UserLocations, and the method returns true. So a truncated file looks the same as a first start, and nothing is logged. FetchModel then goes straight on to CreateDefaultWindowsLocations, and every library folder that is not yet in the list is added and saved. That save writes over the damaged file, so even what could have been recovered by hand disappears within the same startup.

Take a list with one location whose Path is "Photos\Trips" and a process that stops just after the file is opened for writing. The file is left with zero bytes. Under the present lines Deserialize throws on the next start, the collection stays empty, the existing library folders are registered as new, and Locations.xml now holds only those folders. Under the new lines the same interruption hits a temporary file, Locations.xml still contains "Photos\Trips", and the next start reads it as if nothing had happened.

The heart of the change is therefore to never open the stored file for writing. WriteLocations serializes into a temporary file in the same folder, flushes the writer and then asks the stream to flush through to the disk. Only after that does StoreLocations swap the finished file into place. The flush matters because a rename that reaches the disk before the data would bring back the very empty file I want to rule out.

For the swap I use File.Replace, which puts the new file in place and turns the old one into the backup in one call. The alternative is to copy Locations.xml to a backup first and keep writing in place as today. That is smaller, but it leaves the stored file broken after every interruption and makes recovery the normal path. File.Replace needs an existing target, so on a first save, or after an unreadable file has been moved away, File.Move does the job. If the replacement fails partway and leaves no stored file, the backup is still found on load.

Loading now goes through ReadLocations, which returns null when the file is missing or cannot be read, and the list otherwise. When the stored file gives null, LoadLocations tries the backup the same way. The distinction between null and an empty list is deliberate. An empty list that parses is a valid saved state, so it still goes to InitilaizeWithNoStoredLocations as it does now, and I do not bring old entries back from the backup in that case.

There is a trap in combining the two halves. If a damaged Locations.xml stayed where it is, the next save would make it the backup and push out the good copy that was just used. So LoadLocations first moves the unreadable file to its own name. The following save then finds no stored file, takes the File.Move branch and leaves the good backup untouched. It also keeps the damaged file for anyone who wants to look inside, even when no backup exists yet, which is the situation right after an upgrade.

Moving the file away can itself fail, for example when another process holds it open. I log that and carry on with the backup. The next save then turns the old stored file into the backup, which is acceptable because the new stored file already holds the list that was loaded. If the file was only locked for a moment and the move succeeds, a healthy file ends up under the unreadable name and the program runs on the slightly older list. Nothing is destroyed, and I prefer that to guessing from exception types which failures are permanent.

The number of saves during startup becomes important once there is a backup. CreateDefaultWindowsLocations calls CreateNewLocation for each folder, and that method saves whenever it adds something. With three new library folders there are three saves, and the third would leave a backup holding the old list plus two of the new folders. The backup should be the list as it was before this startup, so the folders have to be registered first and saved together.

I split the registration out of CreateNewLocation into a private FindOrAddLocation that reports through an out parameter whether it added an entry. CreateNewLocation stays public with the same signature, the same result and its save after an addition. CreateDefaultWindowsLocations calls the inner method, remembers whether anything was added and saves once after the loop. For those three folders the save count goes from three to one, and with no new folder it stays at zero. A flag on the model that suspends saving would also work, but it adds state that must be reset when an exception passes through.

Callers are not disturbed. MainViewModel runs FetchModel and later StoreModel, and SyncJobsModel walks AllLocations; none of those members changes its shape. StoreLocations still returns false on any exception, including when FilePath has not been set, because Directory.CreateDirectory is still inside the try. The difference is that false now means the previous file has not been written into. The serializer type is the same, and a StreamWriter over the stream uses the same default encoding as one opened by path, so existing files load and new ones look as before.

Two things do become noticeable in the data folder. There are extra files beside Locations.xml: the backup after the second save, the set-aside file after a failed read, and a temporary file if a save fails. The temporary one is never read, and the next save overwrites it, so I do not add cleanup code. Also, deleting only Locations.xml no longer resets the list, since a missing file now falls back to the backup. That follows directly from wanting to survive a missing file, and the comment on LoadLocations says so.

The comments around this code have to move with it. The remark in FetchModel about writing once for each new folder becomes false, as does the one on StoreLocations about overwriting the file each time, and the summary on LoadLocations no longer covers what happens on a failed read. The file header should mention the retained copy as well, because that is where a reader looks for how the list is kept.

Tests should pin the outcomes on disk. After two saves with different lists, the stored file holds the second and the backup the first. With a zero-byte stored file and a good backup, loading gives the backup's locations, the bad file sits under its new name, and a following save leaves the backup as it was. A stored file with an empty list must not pull in the backup, and a folder with neither file must leave the collection alone. A last case registers several new library folders at once and checks that the backup equals the list from before that startup.

@@ -5,7 +5,8 @@
  * settings and device changes, loads the stored list, adds the existing Windows library folders,
  * and matches every location to a device. Locations are kept as paths relative to a drive root, so
  * one location can be found on any device. StoreModel drops locations that no library folder and
- * no sync job uses, then saves the rest.
+ * no sync job uses, then saves the rest. Each save keeps the list saved before it as a backup,
+ * which is loaded when the XML file is missing or cannot be read.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,18 @@
         private ObservableCollection<LocationVo> _userLocations;
         private const string XmlFileName = "Locations.xml";
         /// <summary>
+        /// Holds the list of the save before the last one.
+        /// </summary>
+        private const string BackupFileName = "Locations.backup.xml";
+        /// <summary>
+        /// Target of a running save; never read, and overwritten by the next save if one fails.
+        /// </summary>
+        private const string TempFileName = "Locations.temp.xml";
+        /// <summary>
+        /// Receives a stored file that could not be read, so that no later save destroys it.
+        /// </summary>
+        private const string UnreadableFileName = "Locations.unreadable.xml";
+        /// <summary>
         /// Static cache shared by all instances, filled on the first read of WindowsSpecialFolders
         /// and never rebuilt.
         /// </summary>
@@ -67,10 +80,10 @@
             MainViewModel.Instance.Settings.PropertyChanged -= LanguageOnPropertyChanged;
             MainViewModel.Instance.Settings.PropertyChanged += LanguageOnPropertyChanged;
 
-            // Loading comes before the default folders are built, so CreateNewLocation reuses
-            // stored entries with the same replica id and does not add duplicates.
+            // Loading comes before the default folders are built, so stored entries with the same
+            // replica id are reused and no duplicates are added.
             LoadLocations();
-            // May add new entries to UserLocations and write the file once for each new folder.
+            // May add new entries to UserLocations; all of them are written in a single save.
             DefaultWindowsLocations = CreateDefaultWindowsLocations();
 
             MainViewModel.Instance.DeviceModel.PropertyChanged -= DeviceModelOnPropertyChanged;
@@ -145,6 +158,20 @@
         /// </summary>
         public static LocationVo CreateNewLocation(LocationVo basis)
         {
+            bool added;
+            var result = FindOrAddLocation(basis, out added);
+            if (added)
+                MainViewModel.Instance.LocationModel.StoreLocations();
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of CreateNewLocation without saving. If added is true, the caller has to
+        /// call StoreLocations; this lets several new locations share one save.
+        /// </summary>
+        private static LocationVo FindOrAddLocation(LocationVo basis, out bool added)
+        {
+            added = false;
             var replicaId = TalnoRex.Api.CreateOrGetReplicaId(basis.Path);
             if (replicaId == Guid.Empty) return null;
 
@@ -163,10 +190,10 @@
                 result.Name = drive.Name;
             else result.Name = result.Path.Split(Path.DirectorySeparatorChar).Last();
 
-            // The location is linked to a device before it is added and saved.
+            // The location is linked to a device before it is added.
             ConnectLocationToDevice(result);
             MainViewModel.Instance.LocationModel.UserLocations.Add(result);
-            MainViewModel.Instance.LocationModel.StoreLocations();
+            added = true;
             return result;
         }
 
@@ -257,59 +284,112 @@
         }
 
         /// <summary>
-        /// Overwrites the file each time. Any exception gives false, and the writer is closed in
-        /// every case.
-        /// </summary>
-        public bool StoreLocations()
-        {
-            StreamWriter textWriter = null;
-            try
-            {
-                if (!Directory.Exists(FilePath)) Directory.CreateDirectory(FilePath);
-                textWriter = new StreamWriter(Path.Combine(FilePath, XmlFileName), false);
+        /// Writes UserLocations to the given file and flushes it through to the disk, so the
+        /// content is complete before the file is moved into place.
+        /// </summary>
+        private void WriteLocations(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+            using (var textWriter = new StreamWriter(stream))
+            {
                 var serializer = new XmlSerializer(typeof (ObservableCollection<LocationVo>));
                 serializer.Serialize(textWriter, UserLocations);
+                textWriter.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file first and then swaps it in, so the stored file is never open for
+        /// writing. The file stored so far becomes the backup. Any exception gives false.
+        /// </summary>
+        public bool StoreLocations()
+        {
+            try
+            {
+                if (!Directory.Exists(FilePath)) Directory.CreateDirectory(FilePath);
+                var storedFile = Path.Combine(FilePath, XmlFileName);
+                var tempFile = Path.Combine(FilePath, TempFileName);
+
+                WriteLocations(tempFile);
+                // File.Replace needs an existing target. Without one there is nothing to back up,
+                // and a backup from an earlier save stays as it is.
+                if (File.Exists(storedFile))
+                    File.Replace(tempFile, storedFile, Path.Combine(FilePath, BackupFileName), true);
+                else
+                    File.Move(tempFile, storedFile);
             }
             catch
             {
                 return false;
             }
-            finally
-            {
-                if (textWriter != null)
-                    textWriter.Dispose();
-            }
             return true;
         }
 
         /// <summary>
-        /// If the folder is missing, or the file cannot be read, or it holds no locations,
-        /// UserLocations keeps its current content. The method returns true in every case.
+        /// Returns null if the file is missing or cannot be read; an empty list is a valid result.
+        /// </summary>
+        private static ObservableCollection<LocationVo> ReadLocations(string file)
+        {
+            if (!File.Exists(file)) return null;
+
+            try
+            {
+                using (var textReader = new StreamReader(file))
+                {
+                    var serializer = new XmlSerializer(typeof (ObservableCollection<LocationVo>));
+                    return serializer.Deserialize(textReader) as ObservableCollection<LocationVo>;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error("ReadLocations: " + file + ": " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a file that could not be read out of the way. Left in place, it would become the
+        /// backup at the next save and push out the last good list.
+        /// </summary>
+        private void SetAsideUnreadableFile(string file)
+        {
+            if (!File.Exists(file)) return;
+
+            try
+            {
+                var target = Path.Combine(FilePath, UnreadableFileName);
+                File.Delete(target);
+                File.Move(file, target);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error("SetAsideUnreadableFile: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the backup if the stored file is missing or cannot be read, so deleting
+        /// only the stored file does not reset the list. If the folder is missing, or neither file
+        /// can be read, or the list that was read is empty, UserLocations keeps its current
+        /// content. The method returns true in every case.
         /// </summary>
         private bool LoadLocations()
         {
-            StreamReader textReader = null;
-            try
-            {
-                if (!Directory.Exists(FilePath)) return true;
-
-                textReader = new StreamReader(Path.Combine(FilePath, XmlFileName));
-                var serializer = new XmlSerializer(typeof (ObservableCollection<LocationVo>));
-                var tmp = serializer.Deserialize(textReader) as ObservableCollection<LocationVo>;
-                if (tmp == null || tmp.Count == 0)
-                    InitilaizeWithNoStoredLocations();
-                else
-                    UserLocations = tmp;
-            }
-            catch
-            {
+            if (!Directory.Exists(FilePath)) return true;
+
+            var storedFile = Path.Combine(FilePath, XmlFileName);
+            var tmp = ReadLocations(storedFile);
+            if (tmp == null)
+            {
+                SetAsideUnreadableFile(storedFile);
+                tmp = ReadLocations(Path.Combine(FilePath, BackupFileName));
+            }
+
+            if (tmp == null || tmp.Count == 0)
                 InitilaizeWithNoStoredLocations();
-            }
-            finally
-            {
-                if (textReader != null) 
-                    textReader.Dispose();
-            }
+            else
+                UserLocations = tmp;
             return true;
         }
 
@@ -366,21 +446,28 @@
         }
 
         /// <summary>
-        /// Folders for which CreateNewLocation returns null are left out of the result.
+        /// Folders for which FindOrAddLocation returns null are left out of the result. New
+        /// locations are saved together, so the backup keeps the list from before this call.
         /// </summary>
         private static ArrayList CreateDefaultWindowsLocations()
         {
             var result = new ArrayList();
+            var anyAdded = false;
             foreach (var folder in WindowsSpecialFolders)
             {
                 var location = new LocationVo
                 {
                     Path = Environment.GetFolderPath((Environment.SpecialFolder)folder),
                 };
-                var tmp = CreateNewLocation(location);
+                bool added;
+                var tmp = FindOrAddLocation(location, out added);
+                if (added)
+                    anyAdded = true;
                 if (tmp != null)
                    result.Add(tmp);
             }
+            if (anyAdded)
+                MainViewModel.Instance.LocationModel.StoreLocations();
             return result;
         }
 
